Resetting the accessed-key trackers is all or nothing: the only reset on the collection empties all ten kinds. Code that wants to redo just the materials, or just the hair, therefore loses the marks of everything it is not redoing, and those assets look unused afterwards. Callers should be able to reset materials with their textures and images, or hair with its bone groups, leaving all other marks alone. The full reset must still empty everything.

Today Clear is a flat run of ten calls, one per tracker, and the collection offers no narrower reset. That suits a full graph build, where GraphBuilder clears the collection as a whole. It does not suit a round that covers only some of the assets. The builders test whether a key is in its tracker to tell used items from unused ones, so wiping a tracker whose assets are not being rebuilt makes those assets look unused. Whatever cleanup follows would then probably drop items that are still wanted.

The cause is that the class knows which trackers exist but not which ones belong to the same piece of work. A caller could reach for individual trackers and empty them one at a time, but it would then have to know that a material round also involves textures and images. Missing one leaves stale marks behind, which is the very carry-over the comment on Clear warns about. That knowledge belongs in the collection, beside the full reset.

I settle on two groups. Materials, textures and images form one chain of surface data. Hair and bone groups form the other, since GraphHairBuilder works with both of those trackers in the same pass. Parts, skeletons, additional skeletons, meshes and guides stay outside any group. Guides may turn out to belong with hair, but I have nothing firm to rest that on, and clearing too much is exactly the fault being addressed. I also consider a flags argument on Clear, with one bit per kind. It would be more flexible, yet it hands the choice of kinds back to the caller and puts a condition on every line.

Clear itself should call the group methods instead of repeating their contents, so each grouped tracker is emptied in exactly one place. Its sequence shifts a little as a result: images are emptied before skeletons, and bone groups right after hair. Each call acts on its own separate instance, so this should not matter, though it is worth confirming that no tracker's Clear reaches into another. The comment on Clear needs rewording too, because a new tracker may now be covered through a group method.

Take a collection where the material tracker holds the default key "skin" and the mesh tracker holds "torso". At present the only collection-level reset is Clear, which leaves both empty, so "torso" looks unused even if only materials are being redone. With the material group reset, "skin" goes and "torso" stays. Calling Clear still empties both. Likewise, a bone group mark disappears with the hair group reset, while a skeleton mark made in the same round survives it.

Tests should mark one key in each of the ten trackers, run each group reset on a fresh collection, and check both sides: the named trackers are empty and all the others still hold their key. A further case should confirm that Clear empties all ten, since that guards against a tracker slipping out between the groups and the direct calls. Resetting a group that is already empty should simply leave it empty.

@@ -5,6 +5,8 @@
  * empties. No member of this class reassigns the fields. Most trackers pair string default keys
  * with AssociatedId<string> specific keys. Additional skeletons use plain strings, and images use
  * AssociatedTypedId keyed by ImageType.
+ * Clear empties all ten. The material, texture and image trackers, and likewise the hair and bone
+ * group trackers, can also be emptied as a group while every other tracker keeps its marks.
  */
 using CyveZo.Common.SpecificTypes;
 namespace CyveZo.Editing {
@@ -32,20 +34,36 @@
         private AccessedGuideCacheList accessedGuideCacheList = new AccessedGuideCacheList();
 
         /// <summary>
-        /// Empties every tracker in turn. A tracker added to the fields above must also be cleared
-        /// here, or its keys would carry over between rounds.
+        /// Empties every tracker. A tracker added to the fields above must also be cleared here, or
+        /// in a group method called from here, or its keys would carry over between rounds.
         /// </summary>
         public void Clear() {
             accessedPartCacheList.Clear();
+            ClearMaterialGroup();
+            accessedSkeletonCacheList.Clear();
+            ClearHairGroup();
+            accessedMeshCacheList.Clear();
+            accessedAdditionalSkeletonCacheList.Clear();
+            accessedGuideCacheList.Clear();
+        }
+
+        /// <summary>
+        /// Empties the material, texture and image trackers only, for a round that redoes materials
+        /// together with what they draw on. Marks in all other trackers are kept.
+        /// </summary>
+        public void ClearMaterialGroup() {
             accessedMaterialCacheList.Clear();
             accessedTextureCacheList.Clear();
-            accessedSkeletonCacheList.Clear();
             accessedImageCacheList.Clear();
+        }
+
+        /// <summary>
+        /// Empties the hair and bone group trackers only, for a round that redoes hair. Marks in all
+        /// other trackers are kept.
+        /// </summary>
+        public void ClearHairGroup() {
             accessedHairCacheList.Clear();
-            accessedMeshCacheList.Clear();
-            accessedAdditionalSkeletonCacheList.Clear();
             accessedBoneGroupCacheList.Clear();
-            accessedGuideCacheList.Clear();
         }
    }
 }
